The ghost post that marks where a fence will begin keeps the height it was first built at. If the ground under the chosen cell rises or sinks while that cell stays selected, the preview floats or sits buried and no longer agrees with the post that would be placed. It should follow the ground, without being rebuilt every frame when nothing has moved.

SetAnchor treats the cell id as the only thing the post mesh depends on. When cellId equals anchor it returns at once, and only past that point does it hand groundY to FenceBuilder.AnchorPost. But groundY is a function, not a fixed number, and the height it gives for a spot can differ from one call to the next. The mesh therefore has two inputs, the cell and the ground beneath it, and the early return compares just one of them. Whether terrain can move during fence laying is decided elsewhere and still has to be checked, but this component is given a live height source and then ignores it after the first build.

Take a cell "c7" whose ground is at 2.0. The first SetAnchor("c7") builds a post from 2.0. If the ground there drops to 1.5, the next SetAnchor("c7") matches the stored id and returns, so the ghost stays at the old height until the anchor moves to another cell or is cleared. With the new check, the same second call asks groundY again, finds 1.5 against a remembered 2.0, and builds a fresh post from the lower height.

The simplest cure would be to drop the early return, but SetAnchor runs every frame while a fence is being laid, so that would create and destroy a mesh each time. Working out the post's position here and asking for one height would mean repeating placement knowledge that belongs to FenceBuilder, and the two could drift apart. Instead I pass AnchorPost a thin wrapper around groundY that returns the same height and remembers each point asked about. Whatever spots the builder really uses are then exactly the ones I compare on later calls, and a still frame costs only a few height lookups.

The remembered points must be cleared before every build, or heights from a previous cell would trigger rebuilds for the wrong place. Clearing also covers null: a preview hidden by null has no points, so repeated null calls still return immediately, which matters because the preview code passes null whenever the anchor is missing or is not a post. If AnchorPost returns no mesh, the renderer is left disabled as now, and another attempt follows only if the cell or a height it asked for has changed. I compare with Mathf.Approximately so that rounding noise does not cause a rebuild; the comparison is always against the height used for the build, so slow movement still adds up and is caught. The old mesh continues to be destroyed before its replacement is assigned, and the comments saying that only a new cell causes a swap need to change too.

A test should use a height function whose result it can alter. Two calls with the same cell and steady ground should leave the same mesh instance in the filter; altering the height and calling again should produce a different one. Repeated null calls should keep the renderer disabled and never consult the height function.

@@ -1,9 +1,11 @@
 /*
  * Shows a ghost post, with no shadow, where a fence will begin. Attach creates it hidden on its
- * own object; SetAnchor swaps the post mesh only when the chosen cell changes. Each mesh built
- * here is destroyed when it is replaced or the component goes away.
+ * own object; SetAnchor swaps the post mesh only when the chosen cell changes or the ground
+ * under the post moves. Each mesh built here is destroyed when it is replaced or the component
+ * goes away.
  */
 using System;
+using System.Collections.Generic;
 using Torlavex.World;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +21,8 @@
         MeshFilter filter;
         MeshRenderer meshRenderer;
         string anchor;
+        // Ground the current post was built on, each point as (x, height, z).
+        readonly List<Vector3> footing = new List<Vector3>();
 
         /// <summary>
         /// The renderer stays disabled until SetAnchor receives a cell.
@@ -39,20 +43,37 @@
             return highlight;
         }
 
-        // Null hides it. The mesh is rebuilt only when the anchor actually
-        // changes — this runs every frame a fence is being laid.
+        // Null hides it. The mesh is rebuilt only when the anchor or the ground
+        // under it actually changes — this runs every frame a fence is being laid.
         public void SetAnchor(string cellId)
         {
-            // Repeated calls with the same id, null included, do nothing.
-            if (cellId == anchor) return;
+            // Repeated calls with the same id, null included, do nothing on steady ground.
+            if (cellId == anchor && !GroundMoved()) return;
             anchor = cellId;
+            footing.Clear();
             // The old post mesh was built for this preview, so it is destroyed before being
             // replaced.
             if (filter.sharedMesh != null) Destroy(filter.sharedMesh);
             filter.sharedMesh = cellId == null
-                ? null : FenceBuilder.AnchorPost(site, cellId, groundY);
+                ? null : FenceBuilder.AnchorPost(site, cellId, SampleGround);
             // Shown only when a mesh was actually built.
             meshRenderer.enabled = filter.sharedMesh != null;
+        }
+
+        // Hands the builder the real height and remembers where it asked.
+        float SampleGround(float x, float z)
+        {
+            float height = groundY(x, z);
+            footing.Add(new Vector3(x, height, z));
+            return height;
+        }
+
+        // Always false while hidden: no post, no footing.
+        bool GroundMoved()
+        {
+            foreach (var point in footing)
+                if (!Mathf.Approximately(groundY(point.x, point.z), point.y)) return true;
+            return false;
         }
 
         void OnDestroy()
